When the host application's handler for the file-changed alert throws, the exception goes straight back out of the sink into the native control. This is the one document event where the control waits for an answer. The host then has no way to see or log the failure. The reply flag may also hold whatever the handler wrote before it failed.

Hosts should be able to opt in to receiving such exceptions. When they do, the control should get back the flag it originally passed in. Hosts that do not opt in must see exactly today's behaviour.

Today OnFileChangedAlert checks m_OnFileChangedAlertDelegate for null and invokes it with value passed by reference. Whatever the delegate assigns to value therefore goes back to the caller. Nothing sits between the invocation and the caller. If the delegate throws, the exception leaves OnFileChangedAlert unchanged. For a sink called by the native control, that means the control's call fails and the managed exception is gone from the host's point of view.

This matters more for this event than for the others. OnOpened, OnClosed, OnContextChanged and the rest are notifications with nothing to return. OnFileChangedAlert is a question: the control hands over a flag and expects the host's decision in it.

A handler can also fail part way. Take value coming in as false, a handler that first sets value to true, and then some bookkeeping that throws. Under the present lines the exception propagates and the variable already holds true. The "answer" is half made. Nobody asked for it, and the host learns nothing about the failure.

I want the host to be able to supply a receiver for such exceptions. I will add a public field of type System.Action<System.Exception>, named m_OnFileChangedAlertExceptionDelegate. It follows the naming and public-field style the other delegates use. Like them, it is null in the constructor and only takes effect once assigned. The event provider already builds helpers and sets their delegate fields directly, so it can set this one the same way.

Inside OnFileChangedAlert I remember the incoming flag before invoking the delegate. The invocation goes in a try block, and the catch decides what happens next. If m_OnFileChangedAlertExceptionDelegate is null, a bare throw rethrows the same exception object with its original stack trace. A host that never opts in gets exactly what it gets today, including the partly changed value. If the receiver is assigned, value is reset to the remembered flag and the exception is handed to the receiver. The method then returns normally, so the control receives a defined answer: the one it proposed itself.

With the same example and a receiver assigned, value goes in as false, the handler sets true and throws, and the caller gets back false. The receiver is called once with that exception instance. If the handler sets true and returns normally, the caller gets true and the receiver is never called.

The code suggests two other routes, and I reject both. Catching and swallowing everything would hide real bugs in host handlers and silently change behaviour for every existing user. Wrapping the exception in a new type that names the event would change the exception type, and whatever failure the interop layer reports to the control, for hosts that catch or depend on today's behaviour. The opt-in receiver avoids both problems.

I restore the flag before calling the receiver. If the receiver itself throws, that exception propagates as an ordinary failure, and value already holds the original flag. I deliberately leave the other seven handlers alone, since none of them produces an answer that could be left half set.

Two comments need updating so they do not become false. One is the comment inside OnFileChangedAlert saying the delegate's assignment always reaches the caller. The other is the file header, which says arguments pass straight through. Both gain the exception case. I also add an assignment to null in the constructor, matching how every other delegate field is initialised there.

A test should pin down three cases. First, with no receiver, a throwing handler rethrows the very same exception instance and value keeps the handler's partial write. Second, with a receiver, value is back to its incoming value, the receiver saw that instance exactly once, and nothing propagates. Third, with a receiver and a handler that does not throw, the handler's value is kept and the receiver is untouched.

@@ -3,7 +3,10 @@
  * forwards each one to a matching public delegate field. Every field starts out null and takes
  * effect only once something assigns it. Each handler method checks its own field first, so an
  * event with no assigned delegate is dropped without error. Arguments pass straight through,
- * including the by-reference flag of OnFileChangedAlert.
+ * including the by-reference flag of OnFileChangedAlert. An exception thrown by the
+ * OnFileChangedAlert delegate propagates to the caller unless m_OnFileChangedAlertExceptionDelegate
+ * is assigned; then the flag is reset to the value passed in and the exception goes to that
+ * delegate instead.
  */
 namespace XMLSpyControlLib
 {
@@ -32,6 +35,14 @@
         public _DXMLSpyControlDocumentEvents_OnDocumentSaveAsEventHandler m_OnDocumentSaveAsDelegate;
 
         /// <summary>
+        /// Receives any exception thrown by m_OnFileChangedAlertDelegate. While null, such an
+        /// exception propagates out of OnFileChangedAlert unchanged; once assigned, the flag is
+        /// reset to the value passed in, the exception is handed here and OnFileChangedAlert
+        /// returns normally.
+        /// </summary>
+        public System.Action<System.Exception> m_OnFileChangedAlertExceptionDelegate;
+
+        /// <summary>
         /// Being internal, only code in the same assembly can create the helper.
         /// </summary>
         internal _DXMLSpyControlDocumentEvents_SinkHelper()
@@ -45,6 +56,7 @@
             m_OnActivateDelegate = null;
             m_OnSetEditorTitleDelegate = null;
             m_OnDocumentSaveAsDelegate = null;
+            m_OnFileChangedAlertExceptionDelegate = null;
         }
 
         public void OnOpened()
@@ -81,8 +93,24 @@
             if ((null != m_OnFileChangedAlertDelegate))
             {
                 // Because value is passed by reference, whatever the delegate assigns to it is
-                // returned to the caller of OnFileChangedAlert.
-                m_OnFileChangedAlertDelegate(ref value);
+                // returned to the caller of OnFileChangedAlert, unless the delegate throws while
+                // m_OnFileChangedAlertExceptionDelegate is assigned.
+                bool originalValue = value;
+                try
+                {
+                    m_OnFileChangedAlertDelegate(ref value);
+                }
+                catch (System.Exception ex)
+                {
+                    if (null == m_OnFileChangedAlertExceptionDelegate)
+                    {
+                        throw;
+                    }
+                    // A delegate that failed part way may already have changed value, so the
+                    // caller gets back the flag it passed in rather than a half-made answer.
+                    value = originalValue;
+                    m_OnFileChangedAlertExceptionDelegate(ex);
+                }
                 return;
             }
         }
